The cost light hides overruns once a project runs past its original end date. Spending is compared with the share of the original schedule that has elapsed, and that share keeps growing past 100%. A late project that has already spent more than its whole price can still show green. The suggested spending figure can also exceed the price. A project whose original plan has no length is always judged green. Cost should be measured against at most the full price, so late projects that overrun their budget are flagged.

GetCostIndicator computes two percentages. The first is progress: 100 times the days elapsed since the original plan's start, divided by the original plan's length in days. The second is invested: money spent as a percentage of the price. Invested more than 10 points above progress gives Red, with a comment naming the spending that would match progress. Any amount above progress gives Yellow. Otherwise the result is Green. The idea is sound while today lies inside the original plan, but nothing limits progress once today passes the original end date.

A project that slips keeps gaining progress after its end date. Take an original plan of 100 days, with today 150 days after its start. Progress is 150. If the project has spent 140% of its price, invested is 140. That is not above 160 or 150, so the light is Green even though the whole budget is spent plus 40% more. Spending 170% does give Red, but the comment then says spending should be 150% of the price, which is more than the project costs. A schedule overrun becomes a budget allowance, which is backwards.

There is a second way to reach the same wrong answer. If the original plan's start and end fall on the same day, duration is zero. Since 100.0 * current is a double, the division gives positive infinity rather than an exception. Once current is positive, no spending exceeds infinity, so the indicator is Green forever.

Both cases call for the same fix. The elapsed share of the original plan should never exceed the whole plan. I want a percentage that is zero before the start, rises linearly while the plan runs, and stays at 100 once the original end is reached. A plan with no length counts as fully elapsed as soon as its start has passed. With that ceiling, the existing thresholds mean what the comment says. Spending up to the price is Green after the end date, up to 110% is Yellow, and beyond that is Red. The recommended spending then becomes exactly the price.

I will move the elapsed-time calculation into a small private method next to GetCostIndicator, and let GetCostIndicator take its result instead of doing the arithmetic inline. I could clamp progress with Math.Min after the division. But the zero-duration case divides before any clamp, and it also needs a decision about what an empty plan means. A separate method lets me handle the three regions explicitly. It returns 0 when current is zero or below, 100 when duration is zero or below or current has reached duration, and the linear share otherwise. The early Unknown return stays in GetCostIndicator, now keyed on progress being zero or below. That holds exactly when current is zero or below, because any positive current yields either 100 or a positive fraction of it.

The comments must follow the code. The one introducing progress should say it never exceeds 100. The worked example above the thresholds stays true for a date inside the plan. I will add the after-end case so the new behaviour is documented where the thresholds are read. The invested line, the threshold tests, the Red comment text and the returned statuses stay as they are.

With the same 100-day plan at day 150 and 140% spent, the new progress is 100. Invested of 140 exceeds 110, so the result is Red. The comment names the full price as the target spend. At 105% spent the result is Yellow, and at 95% it is Green. At day 40 of that plan the numbers are unchanged: 55% spent is Red with a target of 40%, and 45% is Yellow. A zero-length plan whose start has passed now behaves like an expired plan instead of always being Green.

A test should pin down three things. First, a delivery-phase project past its original end date, spending somewhat above its price, must not report Green for CostIndicator. Second, the same project above 110% of price must report Red, and CostComment must name the price. Third, a project inside its plan must give the same indicator as before. A zero-length original plan with non-zero spending is worth a case as well. Tests already construct Metrics directly on a project, so these fit alongside them.

@@ -160,21 +160,38 @@
         {
             if (Proj.Status != ProjectStatus.Delivery)
                 return MetricsStatus.Unknown;
-            int duration = DateTimeHelper.DateDiff(Proj.OriginalPlan.StartDate, Proj.OriginalPlan.EndDate());
-            int current = DateTimeHelper.DateDiff(Proj.OriginalPlan.StartDate, Game.Today);
+            // Progress is the percentage of the original plan's duration elapsed by today, never
+            // more than 100; invested is the percentage of the price already spent.
+            double progress = GetPlannedProgress();
             // Before the original start date there is no elapsed time to compare spending against.
-            if (current <= 0)
+            if (progress <= 0)
                 return MetricsStatus.Unknown;
-            // Progress is the percentage of the original plan's duration elapsed by today;
-            // invested is the percentage of the price already spent.
-            double progress = 100.0 * current / duration;
             double invested = (double)(Proj.MoneySpent * (Currency)100 / Proj.Price);
             // Spending more than 10 points above progress is Red, and any amount above it is
             // Yellow. With 40 of 100 days elapsed, spending 55% of the price gives Red and a
-            // target spend of 40% of the price, while spending 45% gives Yellow.
+            // target spend of 40% of the price, while spending 45% gives Yellow. Once the
+            // original end date has passed progress stays at 100, so spending 115% of the price
+            // gives Red with a target spend of the full price, and spending 105% gives Yellow.
             if (invested > progress + 10)
                 CostComment += string.Format(@"Current spending should be {0}. ", new Currency((double)((Currency)progress * Proj.Price / (Currency)100)));
             return (invested > progress + 10) ? MetricsStatus.Red : ((invested > progress) ? MetricsStatus.Yellow : MetricsStatus.Green);
+        }
+
+        /// <summary>
+        /// Percentage of the original plan's duration that has elapsed by today. Zero means the
+        /// original start date has not been reached yet. Once the original end date has passed,
+        /// or when the original plan has no length, the whole plan counts as elapsed and the
+        /// result is 100, so spending is never measured against more than the price.
+        /// </summary>
+        private double GetPlannedProgress()
+        {
+            int duration = DateTimeHelper.DateDiff(Proj.OriginalPlan.StartDate, Proj.OriginalPlan.EndDate());
+            int current = DateTimeHelper.DateDiff(Proj.OriginalPlan.StartDate, Game.Today);
+            if (current <= 0)
+                return 0;
+            if (duration <= 0 || current >= duration)
+                return 100.0;
+            return 100.0 * current / duration;
         }
 
         private MetricsStatus GetResourceIndicator()
